The underline that marks an editor with an invalid value is always a fine pattern of single-pixel dots. Only its colour can be chosen. On dense or high-resolution screens those dots are easily missed. Let users of LineNotify choose a continuous line through a SolidLine property, off by default so existing sheets keep the dotted look. A changed setting may wait for the next repaint.

OnPaint passes two points and the owner's LineColor to DrawUndeeLine, and that method knows only one look. It moves both points up one pixel and then builds the underline from staggered dashes: rows 0 and 2 are one pixel on and three off, and row 1 is one on and one off. Colour is the only thing the owner contributes, so someone who finds the dots too faint can pick a stronger colour but cannot get an unbroken line.

I want the choice on LineNotify, because the painting code already asks its owner for the colour each time it paints. A SolidLine flag read at the same moment follows that path, and no underline has to store its own copy. An enumeration of styles would also work, but there are only two looks to choose between, so a boolean is enough. It defaults to false and carries a matching DefaultValue, so a designer that honours that attribute has no reason to write it out for existing actions. For the property grid text I use a plain Description, since a resource-based one would need a new string elsewhere.

For the drawing itself, I keep the strip and its points as they are and add a branch inside the pen's using block, before any dash pattern is applied. A new pen draws solid by default, so a single DrawLine on the already shifted points is all it takes. Returning from inside the using block still disposes the pen. With a strip 3 pixels high, OnPaint starts from y = 2 and the shift gives y = 1, so the solid line lies on the middle row, inside the strip.

Take an editor 8 pixels wide. Today the pattern nominally colours x = 0 and 4 on row 0, x = 1, 3, 5 and 7 on row 1, and x = 2 and 6 on row 2. With SolidLine left at false the same dashed calls run and give the same result. With it set to true, row 1 is coloured from x = 0 to x = 7 and rows 0 and 2 stay empty. That is about the same amount of colour, gathered into one unbroken row.

The setter only stores the value. An underline already on screen takes the new look when it is next painted, which is acceptable for something normally chosen at design time. The comment in OnPaint that promises drawing on rows 0, 1 and 2 holds only for the dotted form, so it has to say so, and the summary at the top should call dotted red the default. A test should paint a strip in both modes and check that the default output is unchanged, that the solid mode fills row 1 without gaps and leaves the other rows alone, and that LineColor is respected in both.

@@ -1,6 +1,6 @@
 /*
- * A validation action that marks an editor whose value failed validation with a dotted red
- * underline. DoAction sends failures to ValidateFail, which creates or reuses one UndeeLineVisual
+ * A validation action that marks an editor whose value failed validation with an underline, dotted
+ * red by default. DoAction sends failures to ValidateFail, which creates or reuses one UndeeLineVisual
  * per editor and attaches it to the editor's text visual. Success and ResetAction both go to
  * ClearLineVisual, which detaches the visual and forgets the editor. UndeeLineVisual places itself
  * as a 3-pixel strip along the bottom of its host and follows the host's size and position changes
@@ -57,6 +57,31 @@
             }
         }
 
+        private bool _solidLine = false;
+
+        /// <summary>
+        /// Set whether the error information line is solid instead of dotted.
+        /// </summary>
+        /// <value>
+        /// True to draw one continuous line; false, the default, to draw the dotted pattern.
+        /// </value>
+        [
+        Description("Indicates whether the error information line is solid instead of dotted."),
+        DefaultValue(false)
+        ]
+        public bool SolidLine
+        {
+            get
+            {
+                return this._solidLine;
+            }
+            set
+            {
+                // Read at paint time, so a visible underline changes with its next repaint.
+                this._solidLine = value;
+            }
+        }
+
         private void ValidateFail(Object sender)
         {
             var editor = sender as EditBase;
@@ -215,20 +240,27 @@
             protected override void OnPaint(PaintEventArgs e)
             {
                 // With the strip 3 pixels high, start and end sit on y = 2; DrawUndeeLine moves
-                // them to y = 1 and then draws on rows 0, 1 and 2.
+                // them to y = 1 and then draws on rows 0, 1 and 2, or on row 1 alone when solid.
                 Point start = new Point(0, this.Height - 1);
                 Point end = new Point(Width, this.Height - 1);
-                DrawUndeeLine(e, start, end, this._owner.LineColor);
+                DrawUndeeLine(e, start, end, this._owner.LineColor, this._owner.SolidLine);
                 base.OnPaint(e);
             }
 
-            private static void DrawUndeeLine(PaintEventArgs e, Point start, Point end, Color lineColor)
+            private static void DrawUndeeLine(PaintEventArgs e, Point start, Point end, Color lineColor, bool solid)
             {
                 start.Offset(0, -1);
                 end.Offset(0, -1);
                 System.Drawing.Graphics g = e.Context.GdiplusGraphics;
                 using (var pen = new System.Drawing.Pen(lineColor))
                 {
+                    if (solid)
+                    {
+                        // A new pen has no dash pattern, so this is one unbroken line.
+                        g.DrawLine(pen, start.X, start.Y, end.X, end.Y);
+                        return;
+                    }
+
                     // Rows 0 and 2 use a 1-on, 3-off dash, with row 2 starting 2 pixels further
                     // right; row 1 uses a 1-on, 1-off dash starting at x = 1. The staggered dots
                     // make up the underline pattern.
